In the invention panel, the result of checking whether an invention can be made lives in four flags on the view itself. They only describe whichever invention was checked last, so any other check in between would silently put the wrong requirements on a child node. Ordering a group also repeats the full check for inventions that were already checked. Each listed invention should keep its own result, worked out once per rebuild and used for ordering, the ready marker and the node tag. Grouping, order, tag text and the public yes/no check must stay as they are.

The check in IsInventionDataCouldInvent produces five facts about an invention: enough money, base owned, concepts held, items held, and the overall answer. Only the last is returned. The other four go into private fields on the view, and the comment above them already warns that they describe the most recent call only. The code that builds child nodes depends on that: it calls the check to pick a branch, then some lines later joins the four fields onto the child's tag string.

That works today because nothing between the call and the tag runs another check. The correctness rests on the order of statements, though, not on the data. Anyone who adds a second check inside the branch, say to compare with a neighbouring entry, gets tags that describe the wrong invention. There would be no exception, just a node claiming that money is missing when it is the base equipment.

The grouping code shows how quickly those fields go stale. To place an invention in a group it checks the new one, then checks existing entries as it walks along. Take a group with A costing 500 and C costing 800, where the player has 600 and every other requirement is met. Adding B at 200 checks B, then A, then C, and stops at C because C cannot be made. At that point the fields say isEnoughMoney is false, although the invention just placed is affordable.

It is also repeated work. Continue that example with processing order A, C, B, D, where D costs 300. A opens the group without a check. C costs one check and is appended. B costs three, as above, and D costs three: D, A and B. That is seven checks to arrive at [A, D, B, C], and if the group is on the current page the child nodes add four more, so eleven checks for four inventions. Each one may search the equipment list and walk the concept and backpack requirements.

The cause of both problems is the same: the result has no home next to the invention it describes. So I give it one. A small InventionRequirement holds the four flags, derives the overall answer from them, and produces the tag text. A small InventionEntry pairs that result with its InventionData. While a rebuild groups the inventions it works on lists of entries, so ordering and node building read the stored result.

The narrower fix would be to copy the four fields into locals right after the call in the child loop. That protects the tag but leaves the shared fields in place and keeps the repeated checks in the grouping. Another route is a dictionary from invention to result, but it needs a key, and then every reader has to look up something that could simply travel with the entry. Pairing is simpler, and it makes it impossible to read one invention's flags while holding another.

IsInventionDataCouldInvent is public, so I keep its name, parameter and bool result, and it becomes a thin call to the new private check. The one thing it stops doing is writing the four fields. Those are private to this class, so no other class can be reading them directly. The rules inside the check stay: a cost equal to the player's money is enough, a BaseEquipment of 0 means none is needed, and a 0 in either need list skips that list. Flags start true, so a skipped requirement still counts as met.

NowDisplayInventionList has to keep its shape, a list of groups of InventionData. The child tags carry ParentI and ChildI positions, and code that handles a click probably uses them to index into that list. I therefore leave its type alone and fill it from the entry groups once the walk is finished, with the same groups in the same positions. The node loop can then use one pair of indexes for both structures. A side effect is that the slot's list is replaced in one step after the walk instead of growing during it, so a failure halfway would leave the earlier list instead of a partial one.

With results at hand, the nested insertion code reduces to a single question: at which index does the new entry go? If it cannot be made, it goes at the end. Otherwise it goes before the first entry that cannot be made or that costs the same or less, and at the end if there is no such entry. The present special case for the first element falls out of this rule. If the first entry costs no more, the index is 0; if the first entry cannot be made, the walk stops there and the index is 0 again, whatever it costs.

Ties deserve care, because a library sort would be tempting here. The present comparison is >=, so an invention with the same price as an existing one that can be made goes in front of it, which means the one processed later comes first. Entries that cannot be made keep their processing order instead. List.Sort is not stable, and a stable sort by price would need the order reversed for one half only. Keeping an explicit index search with the same >= is the safer way to preserve the order players see.

Group matching also gets simpler. Today the code compares the new Type with every member of each group in turn until one matches, and tracks the outcome in noSameKindOfData and getSameKind. All members of a group share a Type and a group is never empty, so comparing with the first member is enough. If no group matches, a new one goes at the end, which covers the empty list without a branch of its own. Groups therefore still appear in the order in which their Type is first met.

Running the example through the new code gives the same [A, D, B, C] with four checks in total, one per invention. C's tag still ends in ",isEnoughMoney=False,isGotBase=True,isEnoughInconsumable=True,isEnoughConsumable=True", because the text is built from the same labels in the same order and from plain bools. The check does shift a little: an invention alone in its group on another page is not checked at all today, and it now is, once. The check only reads player data, so that changes nothing visible, provided every record has its need lists filled, which is probably the case.

Results must not outlive a rebuild, because money and items change between them. The entry groups are local to the method, so each rebuild starts afresh. That matters as rebuilds do not come only from page changes: the language setup code also calls OnEnable on these views directly. The views are attached with AddComponent, and nothing here touches how the component is created.

A test should pin the ordering first: the four-invention example, a tie between two affordable inventions, a group whose first entry cannot be made while a cheaper affordable one arrives, and two unaffordable ones keeping processing order. It should then give neighbouring inventions different missing requirements and confirm that each tag names its own. Finally, it should call IsInventionDataCouldInvent between rebuilds with an unrelated invention and confirm that the next set of nodes is unaffected, with NowDisplayInventionList matching the node indexes.

@@ -4,8 +4,9 @@
  * unowned results for this slot by Type, sorts each group, and pages the groups into parent and
  * child tree nodes. The slot index comes from the parent transform's sibling position and selects
  * entries in EquipNowList and NowDisplayInventionList. IsInventionDataCouldInvent answers whether
- * an invention can be made and also leaves four requirement flags in fields, which GetData reads
- * right after each call to tag child nodes. Page changes rebuild by re-running OnEnable.
+ * an invention can be made. During a rebuild each listed invention is checked once, and its
+ * result is kept beside it for ordering, the spot marker and the child node tag. Page changes
+ * rebuild by re-running OnEnable.
  */
 using Doozy.Engine;
 using Doozy.Engine.UI;
@@ -30,14 +31,38 @@
 public class InventionTreeView : TreeViewMySampleData
 {
     /// <summary>
-    /// Requirement flags left by the most recent IsInventionDataCouldInvent call. GetData reads
-    /// them straight after that call, so any other call made in between would change what gets
-    /// tagged.
-    /// </summary>
-    private bool isEnoughMoney = true;
-    private bool isGotBase = true;
-    private bool isEnoughInconsumable = true;
-    private bool isEnoughConsumable = true;
+    /// Result of checking one invention against what the player holds. Flags start true, so a
+    /// requirement that is skipped (no base, or a list containing 0 or empty) counts as met.
+    /// </summary>
+    private class InventionRequirement
+    {
+        public bool IsEnoughMoney = true;
+        public bool IsGotBase = true;
+        public bool IsEnoughInconsumable = true;
+        public bool IsEnoughConsumable = true;
+
+        public bool CouldInvent
+        {
+            get { return IsEnoughMoney && IsGotBase && IsEnoughInconsumable && IsEnoughConsumable; }
+        }
+
+        /// <summary>
+        /// Text appended to a child node's index tag. The labels are part of the tag format.
+        /// </summary>
+        public string ToTagText()
+        {
+            return ",isEnoughMoney=" + IsEnoughMoney + ",isGotBase=" + IsGotBase + ",isEnoughInconsumable=" + IsEnoughInconsumable + ",isEnoughConsumable=" + IsEnoughConsumable;
+        }
+    }
+
+    /// <summary>
+    /// An invention together with its own check result, valid for one rebuild.
+    /// </summary>
+    private class InventionEntry
+    {
+        public InventionData Data;
+        public InventionRequirement Requirement;
+    }
 
     /// <summary>
     /// Slot index taken from the parent's sibling order in Awake. It indexes EquipNowList and
@@ -74,30 +99,31 @@
 
     /// <summary>
     /// Returns true only when money, base equipment, concepts and backpack items are all
-    /// sufficient. The per-requirement results stay in the four flag fields for the caller to read
-    /// afterwards.
+    /// sufficient.
     /// </summary>
     public bool IsInventionDataCouldInvent(InventionData addData)
     {
-        bool canInvent = false;
-        // Flags start true on every call, so a requirement that is skipped (no base, or a list
-        // containing 0 or empty) counts as met.
-        isEnoughMoney = true;
-        isGotBase = true;
-        isEnoughInconsumable = true;
-        isEnoughConsumable = true;
+        return CheckInventionRequirement(addData).CouldInvent;
+    }
+
+    /// <summary>
+    /// Checks every requirement of one invention and returns the separate results.
+    /// </summary>
+    private InventionRequirement CheckInventionRequirement(InventionData addData)
+    {
+        InventionRequirement requirement = new InventionRequirement();
 
         // Money equal to NeedMoney is enough; only a strictly larger cost fails.
         if (addData.NeedMoney > GlobalValues.GameValues.PlayerData.Money)
         {
-            isEnoughMoney = false;
+            requirement.IsEnoughMoney = false;
         }
 
         // BaseEquipment 0 means no base is required; otherwise the player must own that equipment
         // ID.
         if (addData.BaseEquipment != 0 && GlobalValues.GameValues.PlayerData.HasEquipmentList.Find(x => x.ID == addData.BaseEquipment) == null)
         {
-            isGotBase = false;
+            requirement.IsGotBase = false;
         }
 
         // A 0 anywhere in the list skips the whole check, so [0] marks "none needed". Otherwise
@@ -109,7 +135,7 @@
             {
                 if (!GlobalValues.GameValues.PlayerData.HasConceptList.Contains(addData.NeedInconsumableList[i]))
                 {
-                    isEnoughInconsumable = false;
+                    requirement.IsEnoughInconsumable = false;
                     break;
                 }
             }
@@ -125,19 +151,41 @@
             {
                 if (!GlobalValues.GameValues.PlayerData.HasBackpackItemList.Contains(addData.NeedConsumableList[i]))
                 {
-                    isEnoughConsumable = false;
+                    requirement.IsEnoughConsumable = false;
                     break;
                 }
             }
 
         }
 
-        if (isEnoughMoney && isGotBase && isEnoughInconsumable && isEnoughConsumable)
-        {
-            canInvent = true;
-        }
-
-        return canInvent;
+        return requirement;
+    }
+
+    /// <summary>
+    /// Returns the index at which addEntry belongs in a group of its Type. Inventions that can be
+    /// made come first in non-increasing NeedMoney order, and the rest follow in processing order.
+    /// Example: group [A 500 ok, B 200 ok, C 800 not] plus D 300 ok gives index 1, so the group
+    /// becomes [A, D, B, C].
+    /// </summary>
+    private int GetInsertIndexInGroup(List<InventionEntry> typeGroup, InventionEntry addEntry)
+    {
+        int lenght = typeGroup.Count;
+        if (!addEntry.Requirement.CouldInvent)
+        {
+            return lenght;
+        }
+
+        for (int i = 0; i < lenght; i++)
+        {
+            // The first entry that cannot be invented ends the run of entries that can. On equal
+            // cost the later processed invention goes in front.
+            if (!typeGroup[i].Requirement.CouldInvent || addEntry.Data.NeedMoney >= typeGroup[i].Data.NeedMoney)
+            {
+                return i;
+            }
+        }
+
+        return lenght;
     }
 
     /// <summary>
@@ -321,7 +369,8 @@
         //=================================================================
 
         //組合要顯示的資料=======================================================
-        GlobalValues.GameValues.NowDisplayInventionList[equipmentType] = new List<List<InventionData>>();
+        // Working groups, one per Type, that keep each invention's check result beside it.
+        List<List<InventionEntry>> inventionGroups = new List<List<InventionEntry>>();
         // Walks the unlocked list backwards, so the most recently appended IDs are grouped first.
         for (int inventionUnitId = GlobalValues.GameValues.PlayerData.HasUnlockInventionlList.Count - 1; inventionUnitId >= 0; inventionUnitId--)
         {
@@ -344,103 +393,27 @@
             if (addData.GotID.ToString().Substring(1, 1) == equipmentType.ToString() && GlobalValues.GameValues.PlayerData.HasEquipmentList.Find(x => x.ID == addData.GotID) == null)
             {
 
-                if (GlobalValues.GameValues.NowDisplayInventionList[equipmentType].Count == 0)
-                {
-                    List<InventionData> tmpInventionData = new List<InventionData>();
-                    tmpInventionData.Add(addData);
-
-                    GlobalValues.GameValues.NowDisplayInventionList[equipmentType].Add(tmpInventionData);
-                }
-                else
-                {
-                    // Each group holds inventions of one Type. A Type match places addData into
-                    // that group, and a new group is appended only when no group matches.
-                    int dataKind = GlobalValues.GameValues.NowDisplayInventionList[equipmentType].Count;
-                    bool noSameKindOfData = false;
-                    for (int i = 0; i < dataKind; i++)
-                    {
-
-                        int inventionUnitAmount = GlobalValues.GameValues.NowDisplayInventionList[equipmentType][i].Count;
-                        bool getSameKind = false;
-                        for (int j = 0; j < inventionUnitAmount; j++)
-                        {
-                            if (GlobalValues.GameValues.NowDisplayInventionList[equipmentType][i][j].Type == addData.Type)//更新該類型List
-                            {
-
-                                // Within a group, inventions that can be made come first in
-                                // non-increasing NeedMoney order, and the rest follow. Example:
-                                // group [A 500 ok, B 200 ok, C 800 not] plus D 300 ok. Since 300 <
-                                // 500 the walk passes A, reaches B where 300 >= 200, and inserts D
-                                // at index 1, giving [A, D, B, C].
-                                if (IsInventionDataCouldInvent(addData))
-                                {
-                                    if (addData.NeedMoney >= GlobalValues.GameValues.NowDisplayInventionList[equipmentType][i][0].NeedMoney)
-                                    {
-                                        GlobalValues.GameValues.NowDisplayInventionList[equipmentType][i].Insert(0, addData);
-                                    }
-                                    else
-                                    {
-                                        int lenght = GlobalValues.GameValues.NowDisplayInventionList[equipmentType][i].Count;
-                                        for (int k = 0; k < lenght; k++)
-                                        {
-                                            if (IsInventionDataCouldInvent(GlobalValues.GameValues.NowDisplayInventionList[equipmentType][i][k]))
-                                            {
-                                                if (addData.NeedMoney >= GlobalValues.GameValues.NowDisplayInventionList[equipmentType][i][k].NeedMoney)
-                                                {
-                                                    GlobalValues.GameValues.NowDisplayInventionList[equipmentType][i].Insert(k, addData);
-                                                    break;
-                                                }
-                                                else if (k == lenght - 1)
-                                                {
-                                                    GlobalValues.GameValues.NowDisplayInventionList[equipmentType][i].Add(addData);
-                                                    break;
-                                                }
-
-                                            }
-                                            else
-                                            {
-                                                // The first entry that cannot be invented marks the
-                                                // end of the run of entries that can, so addData
-                                                // goes just before it.
-                                                GlobalValues.GameValues.NowDisplayInventionList[equipmentType][i].Insert(k, addData);
-                                                break;
-                                            }
-                                        }
-
-                                    }
-                                }
-                                else
-                                {
-                                    // Entries that cannot be invented are appended in processing
-                                    // order.
-                                    GlobalValues.GameValues.NowDisplayInventionList[equipmentType][i].Add(addData);
-                                }
-                                noSameKindOfData = false;
-                                getSameKind = true;
-                                break;
-
-                            }
-                            else
-                            {
-                                // Set true on a mismatch and cleared only on a match, so after the
-                                // loop it is true exactly when no group shares addData's Type.
-                                noSameKindOfData = true;
-                            }
-                        }
-
-                        if (getSameKind) break;
-                    }
-                    if (noSameKindOfData)//該類型List未建立過
-                    {
-                        List<InventionData> tmpInventionData = new List<InventionData>();
-                        tmpInventionData.Add(addData);
-
-                        GlobalValues.GameValues.NowDisplayInventionList[equipmentType].Add(tmpInventionData);
-                    }
-                }
-            }
-
-        }
+                InventionEntry addEntry = new InventionEntry();
+                addEntry.Data = addData;
+                addEntry.Requirement = CheckInventionRequirement(addData);
+
+                // Each group holds inventions of one Type and is never empty, so its first entry
+                // decides the match. A new group is appended only when no group matches.
+                List<InventionEntry> sameTypeGroup = inventionGroups.Find(x => x[0].Data.Type == addData.Type);
+                if (sameTypeGroup == null)//該類型List未建立過
+                {
+                    sameTypeGroup = new List<InventionEntry>();
+                    inventionGroups.Add(sameTypeGroup);
+                }
+
+                sameTypeGroup.Insert(GetInsertIndexInGroup(sameTypeGroup, addEntry), addEntry);
+            }
+
+        }
+
+        // The shared list has the same groups in the same positions, so one pair of indexes is
+        // valid for both.
+        GlobalValues.GameValues.NowDisplayInventionList[equipmentType] = inventionGroups.ConvertAll(x => x.ConvertAll(y => y.Data));
         //=================================================================
 
         ObservableList<TreeNode<ITreeViewMySampleItem>> items = new ObservableList<TreeNode<ITreeViewMySampleItem>>();
@@ -505,10 +478,11 @@
                         tmpEquipment = new EquipmentData();
                     }
 
-                    // Besides choosing the spot flag, this call refreshes the four requirement
-                    // fields appended to this child's tag below. The sprite keys are the same in
-                    // both branches; only ImageShow_Spot differs.
-                    if (IsInventionDataCouldInvent(GlobalValues.GameValues.NowDisplayInventionList[equipmentType][i][j]))
+                    // This child's own check result chooses the spot flag here and fills the tag
+                    // below. The sprite keys are the same in both branches; only ImageShow_Spot
+                    // differs.
+                    InventionRequirement requirement = inventionGroups[i][j].Requirement;
+                    if (requirement.CouldInvent)
                     {
                         hideSpot = true;
 
@@ -535,7 +509,7 @@
                     // Hashtable values are objects, so += joins them as strings, giving for
                     // example
                     // "ParentI=0,ChildI=1,isEnoughMoney=True,isGotBase=False,isEnoughInconsumable=True,isEnoughConsumable=True".
-                    childUnitData["MyData_string_GotParentIndexAndChildIndex"] += ",isEnoughMoney=" + isEnoughMoney + ",isGotBase=" + isGotBase + ",isEnoughInconsumable=" + isEnoughInconsumable + ",isEnoughConsumable=" + isEnoughConsumable;
+                    childUnitData["MyData_string_GotParentIndexAndChildIndex"] += requirement.ToTagText();
 
                     childData.Add(childUnitData);
                 }
